An upload that keeps hitting transient storage errors without the server storing anything more never ends, and can retry at short intervals indefinitely. It should back off while no headway is made and finally stop with a clear failure, while uploads that still advance keep resuming.

The loop runs on while (!success), and a StorageException with an inner IOException, status -1 or a code in retryCodes simply sets retry to true. Nothing there counts attempts. Besides that, every status query that returns sets delayFactor back to 0, whatever offset it reports. The wait probably scales with delayFactor, so a server that answers the query but keeps refusing data sees quick, evenly spaced retries with no end. Another Google agent calls agent.Run(), so an endless loop there would probably hold its caller as well.

The useful signal is the offset the server reports. If it is higher than retryStart, the last attempt achieved something, and clearing both delayFactor and a count of failures is right. If it is not, both should keep their values, so the backoff continues and the count climbs. A plain cap on total retries would be simpler but would punish a large file on a poor line that advances a little each time. I allow twenty failures in a row without headway and give up on the next one. retryStart still takes whatever offset the server reports, even an equal or lower one.

Take a server that always reports 0. Today retryStart stays 0, delayFactor returns to 0 after each query, and the loop never ends. With the limit, delayFactor is no longer cleared, failures 1 to 20 each lead to another retry, and the 21st throws. If the first failure is followed by a reported offset of 8388608, that is above 0, so both counters go back to 0 and the upload resumes from there, as it does today. A status query that itself fails lands in the same catch and counts too, which is what I want when the service is unreachable.

On giving up I throw an IOException with its own message and the storage error as inner exception, since the bare storage error would not say that retries were exhausted. It should reach the general failure handling and be reported through Stopped, which still has to be checked. A test should pin down that the 21st failure without headway ends the copy, that a higher offset restarts the count, and that an error outside the transient set is not counted. The opening comment says the loop runs until the upload succeeds, so it needs to mention this second ending.

@@ -4,7 +4,8 @@
  * points pass Parameters into the private Run. It resolves the source and target providers, opens
  * the source stream, feeds bytes read into a speed-measurement autoprober and loops until the
  * upload succeeds. Transient storage errors switch the loop to a wait-and-query step that resumes
- * from the offset the server reports. _running blocks a second start, and success, cancellation
+ * from the offset the server reports; too many of them in a row without new bytes stored end the
+ * copy as a failure. _running blocks a second start, and success, cancellation
  * and failure are each reported through Stopped.
  */
 using System;
@@ -130,6 +131,10 @@
         bool retry = false;
         int delayFactor = 0;
         long retryStart = 0L;
+        // Counts transient failures in a row since the server last reported a higher offset; the
+        // copy is given up when the count exceeds the limit.
+        const int maxStalledFailures = 20;
+        int stalledFailures = 0;
 
         while (!success)
         {
@@ -204,8 +209,14 @@
 
               // The server reports how many bytes it holds; the next pass seeks the stream there
               // and resumes.
-              retryStart = targetObj.GetResumableUploadStatus(uploadUrl, copySourceInfo.FileSize.Value);
-              delayFactor = 0;
+              long serverOffset = targetObj.GetResumableUploadStatus(uploadUrl, copySourceInfo.FileSize.Value);
+              // Only newly stored bytes count as headway; otherwise the backoff keeps growing.
+              if (serverOffset > retryStart)
+              {
+                delayFactor = 0;
+                stalledFailures = 0;
+              }
+              retryStart = serverOffset;
             }
           }
           catch (StorageException exception)
@@ -215,6 +226,10 @@
               if ((exception.InnerException is System.IO.IOException) || exception.RequestInformation.HttpStatusCode == -1 ||
                retryCodes.Any(r => exception.RequestInformation.HttpStatusCode == (int)r))
             {            
+              // Past the limit of failures without headway the copy fails instead of retrying.
+              if (++stalledFailures > maxStalledFailures)
+                throw new System.IO.IOException("The upload was abandoned because repeated attempts stored no further data.", exception);
+
               retry = true;
             }
             else
